The drop chances we work out for a chest do not match what the chest then gives. They leave out the test mode, the first-skin restriction and the limit on long runs of stories, so a player can be shown odds for stories that cannot drop. They also promise gold when too few items are left for the draw to give any. The shown chances should be the real odds of the next chest under the current save, gold included, each rounded to two decimals even if the total then misses 1 slightly. What chests give must not change.

The chest has two code paths that should describe the same thing. getLootType decides what drops, and getItemProbability fills the prob_* fields with each type's share. Both start from the same seven getFreeID_* calls and the same count_* weights, but they part ways afterwards. The comment at the top of getItemProbability admits as much: it works without the test flag, the first-skin restriction or the story gate, so story types always keep their weight. The numbers are therefore the odds of a simpler chest than the one that opens.

The story gate matters most in ordinary play. getLootType lets stories in only while the saved loot counter is below a threshold drawn from rndInt(6, 12), or when no skin, sigil, badge or monster book image is left. Otherwise both story weights become zero. Since the threshold is random, the gate is not simply open or shut for a given counter. For some counters it is open with a certain chance, and honest odds have to carry that chance.

Take 100 monster book stories and 50 skins left, nothing else, and a counter of 8, with no other restriction active. The present lines give a total of 150 plus 15, so 165, and shares of 0.61 for stories, 0.30 for skins and 0.09 for gold. The same numbers come out whether the counter is 0 or 50. Yet at 50 no threshold can lie above the counter, so a story cannot drop at all while the fields still claim 61 percent.

With the new lines and a counter of 8, the thresholds that open the gate are 9, 10, 11 and 12, four out of seven. Through the open gate each free item has one chance in 165, through the closed gate each skin has one in 55. Stories come to 4/7 of 100/165, which is about 0.346 and rounds to 0.35. Skins come to 4/7 of 50/165 plus 3/7 of 50/55, about 0.563, so 0.56. Gold stays at 0.09. At a counter of 12 or more the story share is 0 and skins show 0.91.

There is a second, smaller mismatch in the gold share. The draw appends finalCount / 10 in integer arithmetic, while the probability code does the same division in float. With five skins left and nothing else, the draw adds nothing, rolls between 1 and 5 and always lands on a skin. The present odds use 5 / 5.5 and report 0.91 for skins and 0.09 for gold. The new lines report 1 and 0, which is what the chest does.

One cheap way out would be to run getLootType many times and count the results. That gives noisy numbers that flicker between two looks at the same chest, it repeats the whole free-list building on every run, and it would still need rounding. The exact answer is only a weighted average of two cases, so I compute it directly.

Another way would be to copy the missing rules into getItemProbability. That lets the two paths drift apart, because the candidate blocks already stand there twice. I prefer to have one place for the rules. The head of getLootType falls naturally into three steps: refreshing the free items, rolling the gold amount, and closing the types that cannot drop. These become refreshFreeItems, rollGoldValue and closeUnavailableTypes, and getItemProbability uses the first and the last of them. It has no business rolling gold, so that step stays with the draw alone.

The draw must keep its behaviour, so getLootType calls the three steps in the order in which the code runs today: item picks first, then the gold amount, then the restrictions. The threshold is still the left operand of the gate condition, so it is rolled on every draw just as before. The right operand, five comparisons with zero, becomes countCollectibles() == 0. That is equivalent because each weight is either a list count or zero.

The gate bounds move into STORY_GATE_MIN and STORY_GATE_MAX, since getStoryGateChance must know them too. It counts the thresholds above the saved counter and divides by the number of possible thresholds. A counter of 5 or less gives 7 out of 7, and a counter of 12 gives 0. For a higher counter the numerator turns negative, which Clamp01 brings back to 0. When no collectible is left it returns 1, mirroring the other half of the gate condition.

This rests on rndInt including its upper bound. The draw itself points that way, as it treats rndInt(1, finalCount) as covering every item up to finalCount, but it still has to be checked in model_GV. If the upper bound turned out to be exclusive, 12 would never be rolled and the chance would be out of six thresholds rather than seven. The draw would be unaffected, and only the formula in getStoryGateChance and the divisors in getItemProbability, where the roll would then stop at finalCount - 1, would need adjusting.

Gold needs its own thought. At present it is whatever the rounded item shares leave, which was harmless while gold always held about a tenth. Once its true share can be 0, the remainder is only rounding noise. Six types with one item each show 0.17 apiece, which sums to 1.02 and would put gold at minus 0.02. So gold is computed from its own range and rounded like the others. The price is that the eight values may add up to a few hundredths more or less than 1, and the comment on the prob_* fields now says so.

When nothing is free, openCount is 0 and gold is set to 1, as it is today. Mathf.Max keeps the divisors at 1 or more, so neither an empty pool nor an empty closed-gate pool divides by zero. In that state the draw calls rndInt(1, 0), which probably yields 1 and so falls through to gold. I leave that alone, because the draw is not what is being corrected here.

Computing the odds still overwrites the cached item IDs, as it does now, and with the restrictions applied a closed type caches the sentinel rather than a free ID. The class already expects getLootIDByType to follow a draw, and the chest code I know of calls getLootType first and keeps the ID in a local variable. I keep a short remark about the overwriting next to the calls. The comment on goldValue also needs to name the method that now sets it.

A test should fix the saved counter and the owned lists and compare the fields with hand-worked values: the counter 8 case above, counters of 5 and 12 on either side of the gate, five skins left with gold at 0, and nothing left with gold at 1. One case with test mode on and one with the first-skin restriction in force should show 0 for every type those rules close. A long run of getLootType calls against an unchanged save, compared loosely with the fields, would guard the agreement itself and would also settle the question about rndInt.

@@ -42,6 +42,12 @@
     /// </summary>
     public static int GOLD_COIN_VALUE = 20;
     /// <summary>
+    /// Bounds, both inclusive, of the random threshold that the loot counter must stay below for
+    /// stories to drop. The draw and the shown odds both use them.
+    /// </summary>
+    const int STORY_GATE_MIN = 6;
+    const int STORY_GATE_MAX = 12;
+    /// <summary>
     /// Its three slot tiers supply the full list of monster skin IDs and their sprites, so it must
     /// be assigned before any draw.
     /// </summary>
@@ -76,7 +82,7 @@
     int itemID_BADGET_NAME;
     int itemID_BADGET_ADJ;
     /// <summary>
-    /// Gold amount for the current chest. It is set only in getLootType.
+    /// Gold amount for the current chest. It is set only in rollGoldValue, as part of a draw.
     /// </summary>
     int goldValue;
 
@@ -107,7 +113,8 @@
 
     /// <summary>
     /// Share of each type as a fraction from 0 to 1, rounded to two decimals and filled by
-    /// getItemProbability. prob_GOLD takes whatever the item shares leave.
+    /// getItemProbability for the next chest under the current save. Each one is rounded on its
+    /// own, gold included, so the sum can miss 1 by a few hundredths.
     /// </summary>
     public float prob_MONSTERBOOK_STORY;
     public float prob_MONSTERBOOK_IMAGE;
@@ -123,11 +130,11 @@
     /// </summary>
     string lootName;
 
-    public lootType getLootType(int chestType)
+    void refreshFreeItems()
     {
         // Each getFreeID_* call below refreshes its count_* weight only when something is free.
-        // The else branches further down zero the counts, and that is what keeps a previous
-        // chest's weights from carrying over.
+        // closeUnavailableTypes and the callers' story checks zero the other counts, and that is
+        // what keeps a previous chest's weights from carrying over.
         candidateTypes.Clear();
 
         itemID_MONSTERBOOK_STORY = getFreeID_MONSTERBOOK_STORY();
@@ -137,7 +144,10 @@
         itemID_SIGIL_BUTTON = getFreeID_SIGIL_BUTTON();
         itemID_BADGET_NAME = getFreeID_BADGET_NAME();
         itemID_BADGET_ADJ = getFreeID_BADGET_ADJ();
-
+    }
+
+    void rollGoldValue()
+    {
         //clamp避免太沒質感
         if (chestCostRef != null)
         {
@@ -157,7 +167,11 @@
 
         // Integer division drops the remainder: 357 / 20 = 17, and 17 times 20 gives 340.
         goldValue = goldValue / GOLD_COIN_VALUE * GOLD_COIN_VALUE;
-
+    }
+
+    void closeUnavailableTypes()
+    {
+        // Shared by the draw and the shown odds, so a rule added here reaches both.
         // Test mode leaves at most monster book images and gold reachable. The forced sentinels
         // make the checks below zero the other counts.
         if (GS.TEST_FLAG_CHEST_LOOT == true)
@@ -229,11 +243,19 @@
         {
             count_MONSTERBOOK_IMAGE = 0;
         }
+    }
+
+    public lootType getLootType(int chestType)
+    {
+        refreshFreeItems();
+        rollGoldValue();
+        closeUnavailableTypes();
 
         //三寶箱必出一個遊戲幣
         //開不到外觀、稱號、image之後要補寶到額外貨幣 or 劇情文章
-        if ((GS.getInt(GS.DB_INT_CHEST_LOOT_CONTROL) < model_GV.rndInt(6, 12)) ||
-            (count_MONSTER_SKIN == 0 && count_SIGIL_BUTTON == 0 && count_BADGET_NAME == 0 && count_BADGET_ADJ == 0 && count_MONSTERBOOK_IMAGE == 0))
+        // getStoryGateChance gives the odds of this condition, so the two must change together.
+        if ((GS.getInt(GS.DB_INT_CHEST_LOOT_CONTROL) < model_GV.rndInt(STORY_GATE_MIN, STORY_GATE_MAX)) ||
+            countCollectibles() == 0)
         {
             // Story loot and gold join the candidates only while the loot counter is below a
             // random threshold from rndInt(6, 12), or when no skin, sigil, badge or monster book
@@ -279,8 +301,7 @@
         // left and everything else zero, the total is 150 + 15 = 165. A roll of at most 100 gives
         // a story, 101 to 150 gives a skin, and anything higher falls through to gold.
         finalCount = count_MONSTERBOOK_STORY + count_MONSTERBOOK_IMAGE + count_WORLDSTORY + count_MONSTER_SKIN + count_SIGIL_BUTTON + count_BADGET_NAME + count_BADGET_ADJ;
-        int plusFinalCount = finalCount / 10;//＝理論上0次
-        finalCount += plusFinalCount;
+        finalCount += getGoldRange(finalCount);
         randFinalCount = model_GV.rndInt(1, finalCount);
 
         int tempStart;
@@ -329,9 +350,8 @@
     //極度機掰的寫法，但是也是無可奈何之計，必須配合給機率進行抽物DROP
     public void getItemProbability()
     {
-        // Fills the prob_* fields from the same free-item counts as getLootType, but without the
-        // test flag, the first-skin restriction or the story gate. Story types therefore always
-        // keep their weight here.
+        // Fills the prob_* fields with the odds of the next getLootType call. The weights and
+        // restrictions are the same; the random story gate enters as a chance instead of a roll.
         prob_MONSTERBOOK_STORY = 0;
         prob_MONSTERBOOK_IMAGE = 0;
         prob_WORLDSTORY = 0;
@@ -340,63 +360,12 @@
         prob_BADGET_NAME = 0;
         prob_BADGET_ADJ = 0;
         prob_GOLD = 0;
-        candidateTypes.Clear();
 
         //檢查物品是否還有剩？
-        itemID_MONSTERBOOK_STORY = getFreeID_MONSTERBOOK_STORY();
         // These calls also cache item IDs, overwriting the ones picked by an earlier getLootType
         // call.
-        itemID_MONSTERBOOK_IMAGE = getFreeID_MONSTERBOOK_IMAGE();
-        itemID_WORLDSTORY = getFreeID_WORLDSTORY();
-        itemID_MONSTER_SKIN = getFreeID_MONSTER_SKIN();
-        itemID_SIGIL_BUTTON = getFreeID_SIGIL_BUTTON();
-        itemID_BADGET_NAME = getFreeID_BADGET_NAME();
-        itemID_BADGET_ADJ = getFreeID_BADGET_ADJ();
-
-        if (itemID_MONSTER_SKIN != NO_FOUND_ERROR_CODE)
-        {
-            candidateTypes.Add(lootType.LT_MONSTER_SKIN);
-        }
-        else
-        {
-            count_MONSTER_SKIN = 0;
-        }
-
-        if (itemID_SIGIL_BUTTON != NO_FOUND_ERROR_CODE)
-        {
-            candidateTypes.Add(lootType.LT_SIGIL_BUTTON);
-        }
-        else
-        {
-            count_SIGIL_BUTTON = 0;
-        }
-
-        if (itemID_BADGET_NAME != NO_FOUND_ERROR_CODE)
-        {
-            candidateTypes.Add(lootType.LT_BADGET_NAME);
-        }
-        else
-        {
-            count_BADGET_NAME = 0;
-        }
-
-        if (itemID_BADGET_ADJ != NO_FOUND_ERROR_CODE)
-        {
-            candidateTypes.Add(lootType.LT_BADGET_ADJ);
-        }
-        else
-        {
-            count_BADGET_ADJ = 0;
-        }
-
-        if (itemID_MONSTERBOOK_IMAGE != NO_FOUND_ERROR_CODE)
-        {
-            candidateTypes.Add(lootType.LT_MONSTERBOOK_IMAGE);
-        }
-        else
-        {
-            count_MONSTERBOOK_IMAGE = 0;
-        }
+        refreshFreeItems();
+        closeUnavailableTypes();
 
         if (itemID_MONSTERBOOK_STORY != NO_FOUND_ERROR_CODE)
         {
@@ -420,22 +389,23 @@
         candidateTypes.Add(lootType.LT_GOLD);
 
         //計算機率
-        float finalCount;
-        float tempCount;
-        finalCount = count_MONSTERBOOK_STORY + count_MONSTERBOOK_IMAGE + count_WORLDSTORY + count_MONSTER_SKIN + count_SIGIL_BUTTON + count_BADGET_NAME + count_BADGET_ADJ;
-        // Unlike in getLootType, this division is done in float, so the gold share is exactly a
-        // tenth of the item total: with 150 items the total becomes 165.
-        tempCount = finalCount / 10;//＝理論上0次
-        finalCount += tempCount;
-        if (finalCount == 0) finalCount = 1;    // nothing left to find: every item probability is 0 and gold takes it all
-
-        prob_MONSTERBOOK_STORY = count_MONSTERBOOK_STORY / finalCount;
-        prob_MONSTERBOOK_IMAGE = count_MONSTERBOOK_IMAGE / finalCount;
-        prob_WORLDSTORY = count_WORLDSTORY / finalCount;
-        prob_MONSTER_SKIN = count_MONSTER_SKIN / finalCount;
-        prob_SIGIL_BUTTON = count_SIGIL_BUTTON / finalCount;
-        prob_BADGET_NAME = count_BADGET_NAME / finalCount;
-        prob_BADGET_ADJ = count_BADGET_ADJ / finalCount;
+        int collectibleCount = countCollectibles();
+        int openCount = collectibleCount + count_MONSTERBOOK_STORY + count_WORLDSTORY;
+        float openChance = getStoryGateChance();
+        // Chance of drawing one particular free item through the open and through the closed story
+        // gate. Mathf.Max keeps an empty pool from dividing by zero.
+        float openShare = openChance / Mathf.Max(1, openCount + getGoldRange(openCount));
+        float closedShare = (1 - openChance) / Mathf.Max(1, collectibleCount + getGoldRange(collectibleCount));
+        float bothShare = openShare + closedShare;
+
+        // Stories drop only through the open gate, every other item through both.
+        prob_MONSTERBOOK_STORY = count_MONSTERBOOK_STORY * openShare;
+        prob_MONSTERBOOK_IMAGE = count_MONSTERBOOK_IMAGE * bothShare;
+        prob_WORLDSTORY = count_WORLDSTORY * openShare;
+        prob_MONSTER_SKIN = count_MONSTER_SKIN * bothShare;
+        prob_SIGIL_BUTTON = count_SIGIL_BUTTON * bothShare;
+        prob_BADGET_NAME = count_BADGET_NAME * bothShare;
+        prob_BADGET_ADJ = count_BADGET_ADJ * bothShare;
         // Each share is rounded to two decimals: 100 / 165 = 0.606 becomes 0.61, and 50 / 165 =
         // 0.303 becomes 0.30.
         prob_MONSTERBOOK_STORY = Mathf.Round(prob_MONSTERBOOK_STORY * 100) / 100;
@@ -446,10 +416,44 @@
         prob_BADGET_NAME = Mathf.Round(prob_BADGET_NAME * 100) / 100;
         prob_BADGET_ADJ = Mathf.Round(prob_BADGET_ADJ * 100) / 100;
 
-        // Gold gets the remainder after rounding, here 1 - (0.61 + 0.30) = 0.09. When nothing is
-        // left, gold gets 1.
-        prob_GOLD = 1 - (prob_MONSTERBOOK_STORY + prob_MONSTERBOOK_IMAGE + prob_WORLDSTORY + prob_MONSTER_SKIN + prob_SIGIL_BUTTON + prob_BADGET_NAME + prob_BADGET_ADJ);
-
+        // Gold is computed from its own range, not as the remainder, because rounding could leave
+        // a remainder below zero. When nothing is left, gold gets 1.
+        if (openCount == 0)
+        {
+            prob_GOLD = 1;
+        }
+        else
+        {
+            prob_GOLD = getGoldRange(openCount) * openShare + getGoldRange(collectibleCount) * closedShare;
+            prob_GOLD = Mathf.Round(prob_GOLD * 100) / 100;
+        }
+    }
+
+    int countCollectibles()
+    {
+        // Free items of every type that the story gate does not affect.
+        return count_MONSTERBOOK_IMAGE + count_MONSTER_SKIN + count_SIGIL_BUTTON + count_BADGET_NAME + count_BADGET_ADJ;
+    }
+
+    int getGoldRange(int itemCount)
+    {
+        // Integer division: with fewer than 10 items left, gold has no range at all.
+        return itemCount / 10;//＝理論上0次
+    }
+
+    float getStoryGateChance()
+    {
+        // With no collectible left, the gate in getLootType is always open.
+        if (countCollectibles() == 0)
+        {
+            return 1;
+        }
+
+        // Counts the thresholds above the loot counter. A counter of 8 passes with 9 to 12, which
+        // is 4 of the 7 possible thresholds.
+        int lootCounter = Mathf.Max(GS.getInt(GS.DB_INT_CHEST_LOOT_CONTROL), STORY_GATE_MIN - 1);
+        float thresholdCount = STORY_GATE_MAX - STORY_GATE_MIN + 1;
+        return Mathf.Clamp01((STORY_GATE_MAX - lootCounter) / thresholdCount);
     }
 
     public int getLootIDByType(lootType typeID)
